When exporting a brain fails, the failure does damage. The file already at the target path is gone before the new archive is written, the export's store entry stays open, and progress never reports an end.

After a failed export, the earlier file should still be in place, with no half-written archive left behind. The store entry should be closed and the progress should be reported as Closed. Callers should still receive the original exception. Only if the earlier file cannot be put back should they get an IOException saying where it is kept. Successful exports should behave as before.

ExportBrain is written for the case where every step works. Its summary says that exceptions are not caught and reach the caller. That is a fair contract, but nothing in the method tidies up on the way out. Three things go wrong when a step throws, and I want to treat them as one problem: a failed export should leave the world as it found it and say that it is over.

The worst of the three is the target file. The code checks File.Exists on exportFilePath, deletes what it finds, and only then calls SaveFile. If SaveFile throws because the disk is full or a network folder drops away, the user has lost the previous archive and has no new one. For a file that is quite likely someone's backup, that is the wrong order.

The second is the store entry. Close for exportInfo.ExportId stands directly after SaveFile, so it runs only if saving succeeds. An exception from SaveFile, or from any step between creating exportInfo and that line, skips it, and whatever the store holds for that export id stays there. The comment beside it says no KeepSyncData check applies here, so closing is meant to be unconditional, and today it is not.

The third is the progress object. It is reported at the start and again at each step, ending at 100 percent with state Completed. When a step throws, the last thing listeners hear is an ordinary intermediate report. The caller learns of the failure through the exception, but a progress display fed by the notifier probably keeps showing an export that is still going.

Take an exportFilePath of C:\Backup\ideas.zip that already exists, and let SaveFile throw an IOException. Under the present lines the progress has just been reported at 95, ideas.zip is deleted, SaveFile throws, Close is never reached and the exception leaves the method. The folder now holds no ideas.zip, or a fragment of one, and the progress stays at 95 with no closing state.

With the new lines, ideas.zip is first renamed to ideas.zip, a dot, 32 hex digits and .bak. SaveFile throws, any fragment at ideas.zip is deleted, and the renamed file is moved back. Then the store entry is closed, the progress is reported with state Closed and Percent still 95, and the same IOException reaches the caller. If SaveFile succeeds instead, the .bak file is deleted and the progress goes on to 100 and Completed.

I considered writing the new archive under a temporary name and swapping it in afterwards. That keeps the old file in place for longer, but the swap has its own weak spot: deleting the old file and then moving the new one can fail between the two steps, and File.Replace is fussier about file systems and shares than a plain rename. Setting the old file aside also lets SaveFile keep receiving exactly the path it receives today, so I need to assume nothing about how the store treats the name.

The deletion of the set-aside file belongs inside the guarded part. A read-only target shows why. Today File.Delete refuses it with an UnauthorizedAccessException and the export fails with the file untouched. A rename of a read-only file can succeed on Windows, so the refusal would come only when the .bak is deleted. Because that failure also triggers the restore, the caller still gets the UnauthorizedAccessException and still finds the old file under its own name.

Restoring can fail as well, for instance if the folder has become unreachable. Letting that second exception escape would hide the real cause, and swallowing it would leave the user wondering where the archive went. So in that one case I throw an IOException whose message starts with the original message and then names both paths, with both exceptions kept inside an AggregateException. If there was no earlier file, the only leftover is a fragment, and the original exception is the more useful one, so it is rethrown as it is.

For the store entry, a finally around the work that uses exportInfo is the natural shape. It begins once the export id exists, so a failure in PrepareForExport closes nothing, because there is no id to close yet. On success the order stays as it is: the archive is saved, the entry is closed, and only then does the progress go to 100. I expect Close to tolerate an id for which little or nothing has been stored, but that still has to be checked in the store.

The progress is handled by an outer catch that sets the state to Closed, reports and rethrows with a bare throw, so the type and stack trace survive. I considered showing a message through the notifier there too, but the caller already receives the exception and probably presents it, so the user could see the same failure twice. The Message and Percent stay at the last step reached, which is a fair account of where it stopped. A caller that passes in its own progress object will see its State become Closed after a failure.

To fit this in without nesting the whole method inside two try blocks, I split it. ExportBrain keeps its signature and holds the sequence and the cleanup, while WriteArchive takes the accesses, the exporter run and the save. SaveArchive looks after the target file alone, and ReportExportCompleted holds the closing report. The existing message texts stay where they are, and the summary of ExportBrain has to change, because it would otherwise deny the new catch.

There are costs. Overwriting now needs room for both archives for a short while, where today the old one is gone before the new one is written. The temporary name is 37 characters longer than the target, so a path very close to the system's length limit could fail at the rename, though it does so before anything is lost. If the process dies in the middle of a save, a .bak file remains, which is still better than having nothing.

Tests should pin the failure paths with a store whose SaveFile throws. With an existing target, its contents must be unchanged afterwards, no .bak may remain, Close must have been called once with the export id, and the last reported state must be Closed. A store that writes a few bytes before throwing, with no earlier file, should leave nothing at the path. A throwing PrepareForExport should end in Closed without any Close call. A successful overwrite should leave only the new archive and end at 100 and Completed.

@@ -6,7 +6,7 @@
  * ReportStageProgress. ExportBrain prepares thoughts in a committed session, hands the brain and
  * its accesses to BrainExporter, and then has the sync data store write the archive. Both methods
  * report through the shared ClientNotifier and close the store entry for their job or export id,
- * except where settings keep collected sync data.
+ * on failure as well as on success, except where settings keep collected sync data.
  */
 using Newtonsoft.Json;
 using System;
@@ -287,8 +287,9 @@
         /// <summary>
         /// Writes the brain to exportFilePath as an archive. A null progress is replaced by a new
         /// detailed one for this brain. The given or created object is mutated and re-reported at
-        /// each step, ending at 100 percent with state Completed. Exceptions are not caught here
-        /// and reach the caller.
+        /// each step, ending at 100 percent with state Completed. When a step fails, it is reported
+        /// with state Closed and the exception still reaches the caller; a file that was already
+        /// at exportFilePath is kept.
         /// </summary>
         public void ExportBrain(BrainContext context, string exportFilePath, bool withoutAccesses, ProgressInfo progress)
         {
@@ -299,16 +300,46 @@
 
             _notifier.ReportProgress(progress);
 
-            // Thought export preparation is committed and the session disposed before
-            // BrainExporter runs.
-            using (var session = _sessionFactory.OpenSession(context))
-            {
-                _thoughtProcessor.PrepareForExport(session);
-                session.Commit();
-            }
-
-            var exportInfo = BrainExportInfo.FromContext(context);
-
+            try
+            {
+                // Thought export preparation is committed and the session disposed before
+                // BrainExporter runs.
+                using (var session = _sessionFactory.OpenSession(context))
+                {
+                    _thoughtProcessor.PrepareForExport(session);
+                    session.Commit();
+                }
+
+                var exportInfo = BrainExportInfo.FromContext(context);
+
+                // The export's store entry is closed whether or not the archive was written, with
+                // no KeepSyncData check as in CollectSyncData.
+                try
+                {
+                    WriteArchive(exportInfo, exportFilePath, withoutAccesses, progress);
+                }
+                finally
+                {
+                    _syncDataStore.Close(exportInfo.ExportId);
+                }
+
+                ReportExportCompleted(progress);
+            }
+            catch
+            {
+                // Without this report, listeners would go on showing an unfinished export.
+                progress.State = ProgressInfo.ProgressState.Closed;
+                _notifier.ReportProgress(progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the accesses to export, runs the exporter and saves its archive to
+        /// exportFilePath. The caller closes the store entry.
+        /// </summary>
+        private void WriteArchive(BrainExportInfo exportInfo, string exportFilePath, bool withoutAccesses, ProgressInfo progress)
+        {
             var accesses = new List<BrainAccess>();
 
             // With withoutAccesses set, an empty access list is exported; otherwise every
@@ -334,23 +365,68 @@
             progress.Percent = 95;
             _notifier.ReportProgress(progress);
 
-            // An existing file at the target path is deleted before SaveFile writes the archive
-            // there.
-            if (File.Exists(exportFilePath))
-            {
-                File.Delete(exportFilePath);
-            }
-
-            _syncDataStore.SaveFile(exportInfo.ExportId, SyncFileKind.BrainArchive, BrainFileNames.ExportArchive, exportFilePath);
-            // The export's store entry is closed right after the archive is saved, with no
-            // KeepSyncData check as in CollectSyncData.
-            _syncDataStore.Close(exportInfo.ExportId);
-
+            SaveArchive(exportInfo.ExportId, exportFilePath);
+        }
+
+        /// <summary>
+        /// Reports the end of a successful export: 100 percent with state Completed.
+        /// </summary>
+        private void ReportExportCompleted(ProgressInfo progress)
+        {
             progress.Message = Localizer.Translate(Decode("", "Â'\u000Fe!§ß"), 0, false);
             progress.Percent = 100;
             progress.State = ProgressInfo.ProgressState.Completed;
 
             _notifier.ReportProgress(progress);
+        }
+
+        /// <summary>
+        /// Saves the archive to exportFilePath. A file already there is set aside first and deleted
+        /// only once the new archive is written. On failure a partly written archive is removed
+        /// and the earlier file is moved back.
+        /// </summary>
+        private void SaveArchive(Guid exportId, string exportFilePath)
+        {
+            var backupPath = $"{exportFilePath}.{Guid.NewGuid():N}.bak";
+            var hasBackup = File.Exists(exportFilePath);
+            if (hasBackup)
+            {
+                File.Move(exportFilePath, backupPath);
+            }
+
+            try
+            {
+                _syncDataStore.SaveFile(exportId, SyncFileKind.BrainArchive, BrainFileNames.ExportArchive, exportFilePath);
+                if (hasBackup)
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    if (File.Exists(exportFilePath))
+                    {
+                        File.Delete(exportFilePath);
+                    }
+                    if (hasBackup)
+                    {
+                        File.Move(backupPath, exportFilePath);
+                    }
+                }
+                catch (Exception restoreException)
+                {
+                    // The user has to learn where the earlier file is. With no earlier file, the
+                    // original exception below says enough.
+                    if (hasBackup)
+                    {
+                        throw new IOException($"{exception.Message} The earlier file at '{exportFilePath}' could not be put back and is kept as '{backupPath}'.", new AggregateException(exception, restoreException));
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
